When an import fails, the import dialog is left in a state the user cannot work from. After a parser error, the grid still lists only the records that were being imported, and the progress display stays up. If the import cannot be started at all, nothing is shown and the import controls stay disabled.

After either failure, the full record list should be back and ready for another attempt, with picks, sites and ranges of the selected records kept. A failed start should show its error. The record filter should be unavailable during an import, and reloading must not add repeated columns to the site lookup.

The import click does two separate things: it turns the dialog into a progress screen, and it hands the records to the provider. The first half sets the count text, makes lblProgress and gridBand3 visible, disables the import controls and replaces the grid's data source with a list of only the selected rows. None of that is remembered anywhere, so there is nothing to go back to. Of the failure paths, one then undoes only a fraction of it and the other none, and neither undoes the whole.

The parser error handler is the milder case. Its comment says the controls become usable again so the user can retry, and it calls SetActiveElements(true), but that is all. Take a list of five records with two selected. Under the present lines the click puts those two in the grid, and after the error the grid still holds two, with the progress band and the old count beside them. The three others cannot be ticked from there, so the retry is limited to the selection that just failed.

The catch block in the click handler is worse. It logs, calls Stop and ends. SetActiveElements(false) has already run by then, so the button stays grey, and no text tells the user why. Stop probably leaves the dialog without a provider as well, in which case choosing another folder in the header would run GetInstrumentModel against nothing. With the same five records, a throw from StartRecordsDownload leaves two rows, a dead button and silence.

The cause is the missing way back, so I give the progress screen an entry and an exit. ShowImportView takes over the display lines from the click handler and keeps the data source the grid had before. LeaveImportView puts that source back, hides the label and the band, and forgets the saved source. A non-null saved source then means that the dialog is in the progress view, and I do not need a separate flag that could drift from it.

I considered rebuilding the grid from _records after a failure. That would show every record even when the user had narrowed the list with the filter, so the grid and the filter control would disagree. Saving the source that was actually on screen avoids the question, and the rows in both lists are the same objects, so the Selected marks survive without any copying.

The filter needs attention because of this. While an import runs, a filter change would probably swap the grid's content underneath the progress view, and the saved source would then be out of date when it is put back. I disable _filters on entering the view and enable it on leaving. It is safe to touch there, since it is created in the same handler that fills the records the import reads from.

Next is the order inside the click. Building the entry infos can throw by itself, for example in the cast of a site node's ActualData. Today that happens after the screen has changed, and it costs the user the provider too. I move the switch of view to just before StartRecordsDownload. If building fails for one of the two selected records, the grid still shows five rows, the button is still enabled, the provider has not been touched, and only the message appears.

If StartRecordsDownload itself throws, I cannot tell how far the provider got, and the present code already chooses to stop it. I keep that decision but follow it with Start, which the dialog uses to get a provider in the first place. Simply keeping the old provider would be shorter, but it would mean trusting an object that has just failed halfway. The price is that the records are read again, so the controls stay disabled until the new list arrives.

A reload creates new RecordEntry objects, and by itself that would lose the picks. I therefore hold on to the selected rows and match them to the new ones by Guid, which comes from the virtual path and a seed fixed for the dialog, so the same file gets the same value again. A match gets back its site node, its start and end index, its two download times and its Selected mark. This happens before RecordChecked is subscribed, so no repaint is requested for rows that are not in the grid yet. Only selected rows are carried over; a site chosen on an unselected row falls back to the default.

Those remembered rows must not leak into another folder. Virtual paths may well coincide between two folders, and then a record nobody chose would arrive ticked. So a path change clears them, and so does the first list that has used them. The path change also leaves the progress view, because a folder picked during an import would otherwise show its new list next to the old count. LeaveImportView does nothing when no import view is up, which makes that call harmless in the ordinary case.

The reload exposes one more thing in the record list handler. It adds a FullName column to repositoryItemLookUpEdit1 on every list, so the second list gives two identical columns and the third gives three. This already happens when the folder changes, and restarting the provider would make it more frequent. I move the Columns.Add call into the block that runs only while _filters is null, which is the once-per-dialog setup already present there. Clearing the collection each time would also work, but it could drop columns set up elsewhere.

Putting the filtered list back creates one new hazard. A record can be selected, then hidden by the filter, and still be imported. During the import it is in the grid, but after a parser error it is hidden again, and a progress event already posted to the UI thread could still name it. The row lookup then probably yields no entry, so the download branch now returns when entry is null. I also reset _hotTrackRow on leaving, because a row handle from the two-row list points at some other record in the five-row one, and a shift-click would start from the wrong place.

Some limits are deliberate. Rows keep whatever progress figures they had, which is invisible once the band is hidden and lasts into a retry only until the next event for that row. The message shows just ex.Message, since the exception has already been logged in full. If Start throws during the recovery, that exception goes up to the UI thread and the message does not appear; the folder has already been read once in this dialog, so I accept that.

A test should pin down each failure separately. With five records and two selected, a parser error must give five rows, two of them selected, no progress label or band, and an enabled filter. A throw while building entries must leave the grid and the provider alone and show the message. A throw from StartRecordsDownload must lead to a new list with the same two records selected, their sites and ranges intact. Loading a second folder after that must select nothing and must leave a single FullName column in the lookup.

@@ -61,6 +61,18 @@
         /// </summary>
         private readonly IImportProgressTracker _importProgressTracker = new ImportProgressTracker();
 
+        /// <summary>
+        /// What the grid showed before an import narrowed it to the selected rows; null while the
+        /// dialog is not in the import view.
+        /// </summary>
+        private object _dataSourceBeforeImport;
+
+        /// <summary>
+        /// Rows of an import that could not be started, kept so that the reloaded record list gets
+        /// their picks back; null when there is nothing to restore.
+        /// </summary>
+        private List<RecordEntry> _recordsToRestore;
+
         public event EventHandler<PQDataEventArgs> RecordsDownloaded;
 
         /// <summary>
@@ -181,6 +193,10 @@
                 return;
             }
 
+            // Neither the progress of a running import nor the picks of a failed one belong to the
+            // new folder.
+            LeaveImportView();
+            _recordsToRestore = null;
             _selectedFolderLocation = e.Path;
             // The picked folder is saved as the default so a later dialog opens in it.
             SettingsHelper<ViewOptions>.Current.Config.DefaultRecordsFolder = _selectedFolderLocation;
@@ -273,6 +289,13 @@
 
             if (e.ProviderState == ProviderState.RecordsDownloadInProgress || e.ProviderState == ProviderState.OperationFinished)
             {
+                // An event posted before an import failed can name a record that the filter hides
+                // again now that the record list is back.
+                if (entry == null)
+                {
+                    return;
+                }
+
                 if (e.ProviderState == ProviderState.OperationFinished)
                 {
                     // OperationFinished means the transfer is over, so the row is forced to 100% and marked
@@ -405,8 +428,9 @@
                 e.ActualParserState,
                 e.AdditionalInfo);
 
-            // After a parser error the import button and grouping box are usable again, so the
-            // user can retry.
+            // After a parser error the record list comes back and the import button and grouping
+            // box are usable again, so the user can change the selection and retry.
+            LeaveImportView();
             SetActiveElements(true);
         }
 
@@ -508,6 +532,7 @@
                     Interval = int.Parse(entry.Properties.AdvancedProperties["interval"]),
                     Icon = Localization.GetSmallRecordTypeIcon(entry.Properties)
                 };
+                RestorePick(item);
                 // Lets a change in a record's checked state repaint its row through
                 // EntryOnRecordChecked.
                 item.RecordChecked += EntryOnRecordChecked;
@@ -517,13 +542,17 @@
             PQSite.UnknownSiteName = Localization.SiteUnknown;
             PQSubSite.UnknownSubSiteName = Localization.SubSiteUnknown;
 
+            // The picks of a failed import apply to one list only.
+            _recordsToRestore = null;
+
             repositoryItemLookUpEdit1.DataSource = _listOfSiteNodes;
-            repositoryItemLookUpEdit1.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FullName"));
-
-            // The filter control is made and subscribed once; later lists only re-initialise it
-            // with the cached entries and the current record types.
+
+            // The lookup column is added and the filter control is made and subscribed once; later
+            // lists only re-initialise the filter with the cached entries and the current record
+            // types.
             if (_filters == null)
             {
+                repositoryItemLookUpEdit1.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("FullName"));
                 _filters = new ShowRecordsFilter();
                 _filters.RecordsFiltered += FiltersOnRecordsFiltered;
             }
@@ -617,18 +646,10 @@
             // filter.
             var selectedRows = _records.Where(x => x.Selected).ToList();
 
-            _importProgressTracker.Init(selectedRows.Count);
-            lblProgress.Text = _importProgressTracker.GetText();
-            lblProgress.Visible = true;
-            // The progress band appears and the grid shows just the selected rows, so progress
-            // events find their rows by entry number.
-            gridBand3.Visible = true;
-            SetActiveElements(false);
-            var filteredData = new BindingList<RecordEntry>(selectedRows);
-            gridControl1.DataSource = filteredData;
-
             try
             {
+                // The entries are built before the view changes, so a failure here leaves the
+                // record list and the provider as they were.
                 IList<IRecordEntryInfo> entries = new List<IRecordEntryInfo>();
                 // Records go to the provider in start-time order.
                 foreach (var rec in selectedRows.OrderBy(x => x.StartTime))
@@ -656,6 +677,8 @@
                     entries.Add(info);
                 }
 
+                ShowImportView(selectedRows);
+                SetActiveElements(false);
                 // The second argument is passed as false; progress and completion come back
                 // through the handlers attached in Start.
                 _myInstrumentDataProvider.StartRecordsDownload(entries, false);
@@ -663,11 +686,73 @@
             }
             catch (Exception ex)
             {
-                // If building or starting the import throws, the error is logged and the provider
-                // is stopped.
                 Log.WriteException(this, ex);
-                Stop();
-            }
+                // In the import view the provider may be halfway into the import, so it is replaced
+                // by a new one. That reads the record list again, and the import controls stay
+                // disabled until the list arrives.
+                if (_dataSourceBeforeImport != null)
+                {
+                    _recordsToRestore = selectedRows;
+                    Stop();
+                    LeaveImportView();
+                    Start();
+                }
+
+                MessageBox.Show(ex.Message, "Error while starting the import");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows being imported and shows their progress; LeaveImportView
+        /// undoes it.
+        /// </summary>
+        private void ShowImportView(List<RecordEntry> selectedRows)
+        {
+            _importProgressTracker.Init(selectedRows.Count);
+            lblProgress.Text = _importProgressTracker.GetText();
+            lblProgress.Visible = true;
+            // The progress band appears and the grid shows just the selected rows, so progress
+            // events find their rows by entry number.
+            gridBand3.Visible = true;
+            // A filter change would replace the rows being imported.
+            _filters.Enabled = false;
+            _dataSourceBeforeImport = gridControl1.DataSource;
+            gridControl1.DataSource = new BindingList<RecordEntry>(selectedRows);
+        }
+
+        /// <summary>
+        /// Brings back the record list that was shown before the import; does nothing when the
+        /// dialog is not in the import view.
+        /// </summary>
+        private void LeaveImportView()
+        {
+            if (_dataSourceBeforeImport == null) return;
+
+            gridControl1.DataSource = _dataSourceBeforeImport;
+            _dataSourceBeforeImport = null;
+            // The handle belongs to the narrowed list and would point at another record now.
+            _hotTrackRow = int.MinValue;
+            lblProgress.Visible = false;
+            gridBand3.Visible = false;
+            _filters.Enabled = true;
+        }
+
+        /// <summary>
+        /// Selects a reloaded record again, with its site and range, if it was part of an import
+        /// that could not be started.
+        /// </summary>
+        private void RestorePick(RecordEntry item)
+        {
+            // The guid is the same for the same virtual path as long as the dialog lives.
+            var picked = _recordsToRestore?.FirstOrDefault(x => x.Guid == item.Guid);
+            if (picked == null) return;
+
+            item.SiteNode = picked.SiteNode;
+            item.StartIndex = picked.StartIndex;
+            item.EndIndex = picked.EndIndex;
+            item.StartTimeDownload = picked.StartTimeDownload;
+            item.EndTimeDownload = picked.EndTimeDownload;
+            item.Selected = true;
         }
 
         private void button2_Click(object sender, EventArgs e)
